The patient page tests repeat the same steps again and again. Several tests log in as 30111222 and open Mis turnos. Each one builds a checkbox dictionary by hand to mark rows of the turn grid. The password tests each rebuild the same two-field form, and the receipt date and time are joined by hand twice. This noise hides what each test is about. There is a real gap too: if no row shows the searched text, the tests still post a form with no usable mark and only fail later, with a misleading message. The steps should be shared, and marking a missing row should fail at once.

Today the Cancelar and Imprimir tests both start the same way. They call Ingresar("30111222", "30111222") and then Get("frmPacienteConsultaTurnos.aspx"). Marking rows of grvTurnos is done three times with the same idiom: a dictionary initializer whose keys are Casilla(navegador, texto) and whose values are "on", posted with Enviar to a button. The comment explaining that "on" is what a browser sends sits beside only one of those three copies. The password tests post the same txtNuevaContraseña / txtNuevaContraseñaConfirma pair to btnGuardar three times. The Imprimir test joins Texto("lblFecha"), a space and Texto("lblHora") twice.

The duplication hides a real weakness in how rows get marked. Casilla runs a Regex.Match and returns Groups[1].Value. When no row of the page contains the searched text, the match fails and the group value is the empty string. The current code does not notice this. It posts a dictionary whose only key is "" with value "on". The server ignores that field, so the post happens with nothing marked.

Take the second part of the Imprimir test. Suppose the sample data had no turn five days ahead. Casilla(navegador, dia) gives "", and btnImprimir is posted with no checked box. The page comes back with its grid, just as in the "nothing marked" step earlier in the same test. The assertion that then fails is Assert.EndsWith("/frmComprobanteTurnoEquipo.aspx", ...). It reports a wrong URL, which points the reader at the print logic rather than at the missing row. In the Cancelar test the same slip is worse. The test first asserts GOMEZ is present, but if the checkbox pattern failed to find the name in GOMEZ's row, the failing check would be the DoesNotContain, and it would look like cancelling is broken.

So I want one helper that takes the navegador, the button and any number of row texts. It resolves each text with Casilla against the page as it is now, asserts that the name found is not empty, collects the names with "on", and posts them with Enviar(campos, boton). This is the same positional form the tests already use. The browser comment moves into this helper, so it covers every use. For a single text like "GOMEZ, ANA", the post is the same as before: one key, the checkbox name, with "on", sent to btnCancelar. For the two dates in Imprimir, both names are still computed before the post, against the same page, as the initializer did. The order of the keys also stays primero first, then dia. Fields are added by indexer assignment, as the initializer did, so two texts that hit the same row still collapse into one field rather than throwing.

I keep the "nothing marked" step as the direct call Enviar(boton: "btnImprimir"), not routing it through the helper with an empty list. The named-argument call probably sends no field dictionary at all, and passing an empty one might differ. There is no reason to find out in a refactor.

For the start of the two turn tests, I use a small method that logs in as 30111222, opens Mis turnos and returns the navegador. Horarios also logs in as 30111222 but opens another page, so it keeps its own two lines. The mid-test Get back to Mis turnos in Imprimir reuses the same navegador, so it stays a plain Get.

The password tests get a helper taking the new key and its confirmation. This keeps the field names and btnGuardar in one place. A test about the "different confirmation" rule then reads as CambiarClave(navegador, "1234", "1235"), which states the case directly. I leave the Ingresar/Get pair of the password tests alone. In the success test the Get sits inside the try whose finally restores the key through PacientesBLL. Moving it outside would reshape that guard for little gain.

The date/time join becomes a one-line helper returning the two labels with a space between. For the study receipt it still yields something like the date five days ahead plus " 08:00", compared against dia + " 08:00" exactly as now. Since lblFecha and lblHora are still read the same way, the comparison does not loosen.

No check is dropped. Every Assert in the touched tests stays with the same expected values. The only new check is the non-empty assertion inside the marking helper. That assertion only tightens things: it turns a silent empty key into an immediate failure naming the missing row, and it passes whenever the current tests' rows exist. Casilla and Ingresar keep their signatures, and the helpers are private to this class, so nothing outside the file is affected.

The thing to confirm afterwards is that the suite behaves exactly as before on the sample data. GOMEZ is cancelled while PEREZ stays. Two marks print Perez at 09:00. The ecography goes to the equipment receipt with ECOGRAFIA ABDOMINAL. The password messages are unchanged. In addition, a marking call with a text that no row shows now fails at that line.

@@ -20,15 +20,43 @@
             return navegador;
         }
 
+        // Ingresa con el paciente de los turnos de ejemplo y abre Mis turnos
+        private static Navegador MisTurnos()
+        {
+            Navegador navegador = Ingresar("30111222", "30111222");
+            navegador.Get("frmPacienteConsultaTurnos.aspx");
+            return navegador;
+        }
+
+        // Marca la casilla de cada fila que muestra uno de los textos y aprieta el boton.
+        // "on" is what a browser sends for a checked box without a value.
+        private static void Marcar(Navegador navegador, string boton, params string[] textos)
+        {
+            var campos = new Dictionary<string, string>();
+            foreach (string texto in textos)
+            {
+                string casilla = Casilla(navegador, texto);
+                // Without a matching row the post would carry no mark and fail later for another reason.
+                Assert.NotEqual("", casilla);
+                campos[casilla] = "on";
+            }
+            navegador.Enviar(campos, boton);
+        }
+
+        private static void CambiarClave(Navegador navegador, string nueva, string confirma) =>
+            navegador.Enviar(new Dictionary<string, string> { ["txtNuevaContraseña"] = nueva, ["txtNuevaContraseñaConfirma"] = confirma }, "btnGuardar");
+
+        // Fecha y hora del comprobante, como se comparan en las pruebas
+        private static string FechaYHora(Navegador navegador) =>
+            navegador.Texto("lblFecha") + " " + navegador.Texto("lblHora");
+
         [Fact]
         public void Cancelar_un_turno_lo_saca_de_mis_turnos()
         {
-            Navegador navegador = Ingresar("30111222", "30111222");
-            navegador.Get("frmPacienteConsultaTurnos.aspx");
+            Navegador navegador = MisTurnos();
             // GOMEZ must be there first, or the check after the cancel would prove nothing.
             Assert.Contains("GOMEZ, ANA", navegador.Texto("grvTurnos"));
-            // "on" is what a browser sends for a checked box without a value.
-            navegador.Enviar(new Dictionary<string, string> { [Casilla(navegador, "GOMEZ, ANA")] = "on" }, "btnCancelar");
+            Marcar(navegador, "btnCancelar", "GOMEZ, ANA");
             Assert.DoesNotContain("GOMEZ, ANA", navegador.Texto("grvTurnos"));
             // Only the marked turn goes; the others stay.
             Assert.Contains("PEREZ, JUAN", navegador.Texto("grvTurnos"));
@@ -37,8 +65,7 @@
         [Fact]
         public void Imprimir_un_estudio_lleva_al_comprobante_de_estudios()
         {
-            Navegador navegador = Ingresar("30111222", "30111222");
-            navegador.Get("frmPacienteConsultaTurnos.aspx");
+            Navegador navegador = MisTurnos();
             // sin marcar ninguno vuelve la pagina con sus turnos
             navegador.Enviar(boton: "btnImprimir");
             // Nothing marked: the page comes back with its grid instead of a receipt.
@@ -47,15 +74,15 @@
             string dia = DateTime.Today.AddDays(5).ToString("dd/MM/yyyy");
             // con dos marcados imprime el primero, el de Perez
             string primero = DateTime.Today.AddDays(2).ToString("dd/MM/yyyy");
-            navegador.Enviar(new Dictionary<string, string> { [Casilla(navegador, primero)] = "on", [Casilla(navegador, dia)] = "on" }, "btnImprimir");
+            Marcar(navegador, "btnImprimir", primero, dia);
             Assert.EndsWith("/frmComprobanteTurno.aspx", navegador.Url.AbsolutePath);
             // Perez at 09:00 two days ahead, the same booked turn PrestadorTests counts.
-            Assert.Equal(primero + " 09:00", navegador.Texto("lblFecha") + " " + navegador.Texto("lblHora"));
+            Assert.Equal(primero + " 09:00", FechaYHora(navegador));
             navegador.Get("frmPacienteConsultaTurnos.aspx");
-            navegador.Enviar(new Dictionary<string, string> { [Casilla(navegador, dia)] = "on" }, "btnImprimir");
+            Marcar(navegador, "btnImprimir", dia);
             // A study goes to the equipment receipt instead of the consultation one.
             Assert.EndsWith("/frmComprobanteTurnoEquipo.aspx", navegador.Url.AbsolutePath);
-            Assert.Equal(dia + " 08:00", navegador.Texto("lblFecha") + " " + navegador.Texto("lblHora"));
+            Assert.Equal(dia + " 08:00", FechaYHora(navegador));
             Assert.Equal("ECOGRAFIA ABDOMINAL", navegador.Texto("lblEstudio"));
         }
 
@@ -102,10 +129,10 @@
             Navegador navegador = Ingresar("28999888", "28999888");
             navegador.Get("frmPacienteModificarContraseña.aspx");
             // Different confirmation gives the general failure text.
-            navegador.Enviar(new Dictionary<string, string> { ["txtNuevaContraseña"] = "1234", ["txtNuevaContraseñaConfirma"] = "1235" }, "btnGuardar");
+            CambiarClave(navegador, "1234", "1235");
             Assert.Equal("No pudo realizarse el cambio de contraseña.", navegador.Texto("lblMensaje"));
             // Equal but with letters gives the numeric rule instead.
-            navegador.Enviar(new Dictionary<string, string> { ["txtNuevaContraseña"] = "12ab", ["txtNuevaContraseñaConfirma"] = "12ab" }, "btnGuardar");
+            CambiarClave(navegador, "12ab", "12ab");
             Assert.Equal("La contraseña debe ser numerica.", navegador.Texto("lblMensaje"));
         }
 
@@ -116,7 +143,7 @@
             try
             {
                 navegador.Get("frmPacienteModificarContraseña.aspx");
-                navegador.Enviar(new Dictionary<string, string> { ["txtNuevaContraseña"] = "4321", ["txtNuevaContraseñaConfirma"] = "4321" }, "btnGuardar");
+                CambiarClave(navegador, "4321", "4321");
                 Assert.Equal("La contraseña se modifico con exito.", navegador.Texto("lblMensaje"));
                 Assert.EndsWith("/frmPacienteReservaTurnos.aspx", Ingresar("28999888", "4321").Url.AbsolutePath);
             }
